The dash prefix in DirectionalScuttlePatch has grown into one long block that mixes three concerns: walking the hero's input objects, deciding which way the dash should face, and managing the override flag and its warning. The same reflective "read a control, then read a bool getter" steps are spelled out again and again. The catch block also clears a flag that can never be true at that point. I want the prefix reduced to flag handling and error reporting, with the facing decision and the boolean reads each written once. Behaviour, log text and the public surface must stay exactly as they are.

Right now Prefix does everything inline. It clears `_directionalOverride` and reads `inputHandler` from the hero, returning early if that is null. It then reads `inputActions` and returns if those are null. Next it checks Down and the charm, reads Left and Right, compares them, invokes `_faceRight` or `_faceLeft`, and finally sets the flag. The pattern `IsPressed(_xField.GetValue(actions))` appears three times, once for each of Down, Left and Right. At the bottom of the class, `IsPressed` and `IsScuttlebraceEquipped` each repeat the same shape: a null target gives false, and otherwise the getter is invoked and the result cast to bool.

The catch block starts with `_directionalOverride = false;`. Following the try body, the flag is cleared before the try. It becomes true only in the last statement, which is a plain assignment that cannot throw. So whenever control reaches the catch, the flag is already false, and that reset is dead weight. The comment above the assignment even credits the catch with keeping the flag false, which misdescribes where the guarantee comes from.

I plan to pull the decision into a private `ChooseFacing(object hero)`. It returns the facing method to invoke, or null when the original behaviour should apply. Prefix then shrinks to three steps: ask for a facing, return on null, and otherwise invoke it and set the flag. The early returns for a missing input handler, missing actions, Down not held, charm not equipped, and both or neither horizontal held all become `return null` inside the helper, in the same order. I considered keeping the checks in Prefix and only deduplicating the reads. But separating "what to do" from "how to apply it and guard the flag" is what makes the flag's invariant obvious at a glance.

For the reads, I add `IsHeld(actions, control)` to replace the three `GetValue` plus `IsPressed` pairs. I also add `ReadBool(getter, target)`, which holds the single "null target reads as false, else invoke and cast" rule. `IsPressed` and `IsScuttlebraceEquipped` both delegate to it. `IsPressed` keeps its signature because `HorizontalGuardIsPressed` calls it, and that method's name is what the transpiler looks up. Evaluation order is unchanged. The tool getter is still invoked before the null test, and the `&&` short-circuit still skips the `IsEquipped` call when the tool is null. I leave Initialize alone. Its failure strings are asserted on, and its linear shape already reads clearly.

Exceptions still flow the same way. Anything thrown while reading fields or invoking getters inside `ChooseFacing` propagates into Prefix's try and lands in the same catch. `_warnedOnce` gates a single warning with the identical message. An exception from the facing `Invoke` also reaches the catch before the flag is set. I rewrite the comment so it says the flag keeps the false value given at the top of Prefix, rather than crediting the catch.

Two examples, both with the charm equipped. Down and Left are held and Right is released. Today `left` is true and `right` is false, so `_faceRight` is invoked and the flag becomes true. With the new code `ChooseFacing` returns `_faceRight` for the same reason, Prefix invokes it, and the flag becomes true. The transpiled Left/Right reads then see false until Postfix runs, as before. In the second example `inputActions` is null. Today Prefix returns right after the null check with the flag false. Now `actions` is null, `ChooseFacing` returns null, Prefix returns, and the flag is false.

The sharp edge is the null-handler path. I fold it into a conditional, so `_inputActionsField.GetValue` is never called with a null handler, exactly as now. `ChooseFacing` still dereferences the static fields without checks, which is fine because patching only happens after Initialize returns null. The doc comment on `_directionalOverride` still holds, since only Prefix sets it true and Postfix clears it.

The existing tests on Initialize's failure string and the transpiler's throw are untouched by this. The useful tests to add or keep would drive Prefix with a fake hero whose input objects expose `IsPressed`. They should pin down four cases: Down+Left faces right and sets the override; both horizontals held leaves facing and flag alone; a null `inputActions` returns quietly; and a throwing getter logs once and leaves the flag false.

@@ -93,33 +93,17 @@
         _directionalOverride = false;
         try
         {
-            object inputHandler = _inputHandlerField.GetValue(__instance);
-            if (inputHandler == null)
+            MethodInfo face = ChooseFacing(__instance);
+            if (face == null)
                 return;
 
-            object actions = _inputActionsField.GetValue(inputHandler);
-            if (actions == null)
-                return;
-
-            // Without Down held or the charm equipped, the method runs unchanged.
-            if (!IsPressed(_downField.GetValue(actions)) || !IsScuttlebraceEquipped())
-                return;
-
-            bool left = IsPressed(_leftField.GetValue(actions));
-            bool right = IsPressed(_rightField.GetValue(actions));
-            // Left held and Right released gives left=true, right=false, so FaceRight is invoked.
-            // Both held or neither held leaves the original behaviour.
-            if (left == right)
-                return;
-
-            (left ? _faceRight : _faceLeft).Invoke(__instance, null);
-            // Set only after the facing call succeeds; if Invoke throws, the catch keeps the flag
-            // false.
+            face.Invoke(__instance, null);
+            // Set only after the facing call succeeds; if ChooseFacing or Invoke throws, the flag
+            // keeps the false value given above and the catch only reports the failure.
             _directionalOverride = true;
         }
         catch (Exception e)
         {
-            _directionalOverride = false;
             if (!_warnedOnce)
             {
                 _warnedOnce = true;
@@ -132,6 +116,26 @@
     {
         // Returns the transpiled Left/Right reads to normal input for every later call.
         _directionalOverride = false;
+    }
+
+    /// <summary>
+    /// Returns the facing method the dash should use, or null when the original behaviour applies.
+    /// </summary>
+    private static MethodInfo ChooseFacing(object hero)
+    {
+        object inputHandler = _inputHandlerField.GetValue(hero);
+        object actions = inputHandler == null ? null : _inputActionsField.GetValue(inputHandler);
+        // Without Down held or the charm equipped, the method runs unchanged.
+        if (actions == null || !IsHeld(actions, _downField) || !IsScuttlebraceEquipped())
+            return null;
+
+        bool left = IsHeld(actions, _leftField);
+        bool right = IsHeld(actions, _rightField);
+        // Left held and Right released gives left=true, right=false, so FaceRight is chosen.
+        // Both held or neither held leaves the original behaviour.
+        if (left == right)
+            return null;
+        return left ? _faceRight : _faceLeft;
     }
 
     /// <summary>
@@ -182,12 +186,24 @@
     private static bool IsScuttlebraceEquipped()
     {
         // A null tool counts as not equipped.
-        object tool = _scuttleToolGetter.Invoke(null, null);
-        return tool != null && (bool)_isEquippedGetter.Invoke(tool, null);
+        return ReadBool(_isEquippedGetter, _scuttleToolGetter.Invoke(null, null));
+    }
+
+    private static bool IsHeld(object actions, FieldInfo control)
+    {
+        return IsPressed(control.GetValue(actions));
     }
 
     private static bool IsPressed(object inputControl)
     {
-        return inputControl != null && (bool)_isPressedGetter.Invoke(inputControl, null);
+        return ReadBool(_isPressedGetter, inputControl);
+    }
+
+    /// <summary>
+    /// Invokes a boolean property getter on target; a null target reads as false.
+    /// </summary>
+    private static bool ReadBool(MethodInfo getter, object target)
+    {
+        return target != null && (bool)getter.Invoke(target, null);
     }
 }
